The step-cross search can stop only on a rate target. A caller who wants a given STED distortion has to guess a rate, or let the search climb until it runs out of neighbours. That can take many compressor runs, and most of them only improve quality beyond what is needed. I want an optional distortion target: the search stops at the first point whose distortion is at or below it. Callers also can't tell whether the returned point stopped on a target or simply ran out of range, and they can't see its rate and distortion without running the compressor again.

Execute starts from the clamped start point and evaluates it. It then repeatedly evaluates the cross of one-step neighbours and moves to the one with the best score. The score is the fall in distortion divided by the rise in rate. The only stopping rules are about rate: with UseTargetRate and Upwards it stops on the first point whose rate reaches TargetRate. Without Upwards it stops before a step that would push the rate over TargetRate. Otherwise it returns current when best stays null, which means every parameter has passed its limit.

Distortion is computed for every point the search visits, because the score needs it. Yet nothing lets a caller stop on it. A caller who cares about quality rather than size has no way to say "stop once STED is low enough". They can only pick a rate and hope it gives that quality, or turn the rate target off. With the target off, the search keeps stepping until B reaches min(end, 3 × frames) and QB and QC reach their ends. With the program's ranges of 21:1:40 and 8:1:40, that is a long walk, and each step costs up to three full compressions.

I want a pair of properties, UseTargetDistortion and TargetDistortion, that mirror the existing rate pair. Distortion falls as the parameters grow, and the search already favours the biggest fall per bit. So the natural rule is to return the first point whose distortion is at or below the target. I use "at or below" so that a point exactly on the target counts as meeting it. That matches how Upwards treats rate with >=.

I also considered adding a distortion flavour of Upwards, or folding distortion into the score. Neither fits. Distortion only makes sense as "good enough", so there is no downward mode to mirror. And changing the score would change which path the search takes for existing callers. The new check only decides when to stop and leaves the path alone.

The two targets can be set together. I keep the rate rules exactly where they are and add the distortion check next to each of them. At the start, the rate check runs first, then the distortion check. In the loop, the "next step would exceed the rate" check still runs before the move. After the move, the Upwards rate check runs, then the distortion check. So with Upwards off, the rate target acts as a budget: the search stops at whichever comes first, a point good enough in distortion or the last point under the rate. With Upwards on, it stops at whichever target is reached first. With UseTargetDistortion left false, the new check is always false, so the points returned and the order of Console output stay the same for current callers.

Every return now reports its state. A caller can learn from TargetReached whether the search stopped on a target rather than by running out of neighbours. That matters most for the distortion target: if no point in range is good enough, the search still returns current from the best == null branch, and today that looks the same as success. For the same reason I expose ResultRate and ResultDistortion. The search already holds these numbers, and a caller would otherwise have to compress and run STEDComparer again to learn them.

To keep the six return sites consistent, they all go through a small private Finish method. It stores rate, distortion and the reached flag, then returns the same array it is given. The returned double[] is therefore the very same object as before, and callers that only use the return value see no difference.

Some edge cases need care. The initial rate check without Upwards returns the start even when its rate is already over the target. I mark that as reached, because it stopped on the rate rule and not by running out of room. The check before the move returns current, not best, so ResultRate and ResultDistortion must be the current rate and distortion, not bestRate and bestDistortion. The values are stored on the instance and overwritten by every Execute call. The program reuses one instance with changed ranges, so it will always read the values of its latest run. If Evaluate throws, the values from the previous run remain, which seems acceptable.

For example, take TargetDistortion 0.3 with UseTargetRate false. Suppose the start point gives distortion 0.5, the chosen neighbour gives 0.35, and the next chosen neighbour gives 0.28. Today the search passes 0.28 and keeps climbing until every axis is past its limit. It then returns the point at the top of the ranges with TargetReached-like information nowhere to be found. With the change it returns the third point, with ResultDistortion 0.28 and TargetReached true. Now add a rate budget with Upwards false and TargetRate 2. If the step to the 0.28 point would cost rate 2.4, the rate check fires first. The search then returns the 0.35 point with TargetReached true and ResultDistortion 0.35, and the caller can see the quality target was not met.

The class summary says the search runs "until the target rate is met or no neighbour is left". That becomes false, so it must also mention the distortion target. The Upwards comment still only speaks of rate, which stays accurate. The doc for TargetDistortion should say it is on the scale that STEDComparer.GetDistortion returns, since that is what Evaluate compares.

Tests should pin down four things. First, a start point already under the distortion target is returned at once with TargetReached true. Second, the search stops on the first point at or below the target, including one exactly equal to it. Third, a target that no point in range can meet gives the range-limit point with TargetReached false. Fourth, with both targets and Upwards false, a rate budget that runs out first wins. Alongside these, a run with UseTargetDistortion off should return the same point as today, and ResultRate and ResultDistortion should match an independent Evaluate of the returned point.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Searches the parameters B, QB and QC of CompressorDeltaIxritoGeometrical. From the start
     /// point it evaluates the cross of neighbours (each parameter one step up) and moves to the
-    /// one with the largest fall in STED distortion per bit added, until the target rate is met
-    /// or no neighbour is left.
+    /// one with the largest fall in STED distortion per bit added, until the target rate or the
+    /// target distortion is met or no neighbour is left.
     /// </summary>
     public class StepCrossGenerator
     {
@@ -31,6 +31,28 @@
         /// the last point whose rate stays under it.
         /// </summary>
         public bool Upwards { get; set; }
+
+        /// <summary>
+        /// When set, the search returns the first point whose STED distortion is at or below
+        /// TargetDistortion. The rate rules still apply alongside it; whichever fires first stops the search.
+        /// </summary>
+        public bool UseTargetDistortion { get; set; }
+
+        /// <summary>
+        /// STED distortion to reach, on the scale STEDComparer.GetDistortion returns.
+        /// </summary>
+        public double TargetDistortion { get; set; }
+
+        /// <summary>
+        /// Rate and distortion of the point the last call of Execute returned.
+        /// </summary>
+        public double ResultRate { get; private set; }
+        public double ResultDistortion { get; private set; }
+
+        /// <summary>
+        /// Whether the last call of Execute stopped on a target rather than by running out of neighbours.
+        /// </summary>
+        public bool TargetReached { get; private set; }
 
         private double[] start = new double[3];
         private double[] step = new double[3];
@@ -57,7 +79,9 @@
             double rate, distortion;
             Evaluate(cmpr, input, current, out rate, out distortion);
             if (UseTargetRate && (Upwards ? rate >= TargetRate : rate > TargetRate))
-                return current;
+                return Finish(current, rate, distortion, true);
+            if (MeetsDistortion(distortion))
+                return Finish(current, rate, distortion, true);
 
             while (true)
             {
@@ -81,15 +105,17 @@
                     }
                 }
                 if (best == null)
-                    return current;
+                    return Finish(current, rate, distortion, false);
                 Console.WriteLine("B:{0} QB:{1} QC:{2} rate:{3} distortion:{4}", best[0], best[1], best[2], bestRate, bestDistortion);
                 if (UseTargetRate && !Upwards && bestRate > TargetRate)
-                    return current;
+                    return Finish(current, rate, distortion, true);
                 current = best;
                 rate = bestRate;
                 distortion = bestDistortion;
                 if (UseTargetRate && Upwards && rate >= TargetRate)
-                    return current;
+                    return Finish(current, rate, distortion, true);
+                if (MeetsDistortion(distortion))
+                    return Finish(current, rate, distortion, true);
             }
         }
 
@@ -99,5 +125,18 @@
             rate = cmpr.bpfv;
             distortion = new STEDComparer().GetDistortion(input, cmpr.result);
         }
+
+        private bool MeetsDistortion(double distortion)
+        {
+            return UseTargetDistortion && distortion <= TargetDistortion;
+        }
+
+        private double[] Finish(double[] point, double rate, double distortion, bool reached)
+        {
+            ResultRate = rate;
+            ResultDistortion = distortion;
+            TargetReached = reached;
+            return point;
+        }
     }
 }
